When several 26AS rows from the same deductor name the party slightly differently and the TAN is not yet in Tally, each spelling becomes its own new ledger, and every one of them carries the same TAN. Those rows are split across ledgers, and the next posting for that TAN stops with "More than one Tally ledger has TAN". New party ledgers are also never checked after the import. Rows that share a TAN should share one new ledger. One new name arriving with two different TANs should stop the request. The created ledgers and their TANs should be confirmed in Tally.

Resolve26AsPartyLedgers has two lookups for each transaction. It first indexes the ledgers Tally returns for TdsDeductorLedgerRequest into ledgerNames, which maps a trimmed name to Tally's exact spelling. It also builds byTan, which maps a normalized 10-character TAN read from the ledger description to the names that carry it. A transaction with a valid TAN that is already in byTan goes to that ledger. Failing that, its requested name is looked up in ledgerNames. If both lookups miss, the transaction falls into toCreate, which is keyed only by the requested name. The first transaction for a name fixes the new ledger's description to NormalizeTan of its TAN, and all queued ledgers go to Tally in one BuildSupplierLedgerImport call.

The weakness is that the pending ledgers are indexed by name alone, while existing ledgers are matched by TAN first. Take two rows that are absent from Tally: "Alpha Traders" with TAN MUMA12345B and "Alpha Traders Pvt Ltd" with the same TAN. NormalizeTan probably leaves that value as it is, so it is 10 characters long. Today the byTan lookup misses for both rows and so does the name lookup. toCreate then gets two entries, and the request produces two Sundry Debtors ledgers, both described as MUMA12345B. One deductor's credits end up split across two parties. The next request with that TAN finds two names under it in byTan, no exact name match and Count greater than one, so it throws "More than one Tally ledger has TAN MUMA12345B". Someone then has to clean up the masters by hand.

There is also a quieter case in the same branch. If "Beta Co" arrives first without a usable TAN and later with BLRB54321C, the ledger keeps whatever the first row normalized to. The valid TAN never reaches Tally, so a later run cannot match by TAN. If "Beta Co" instead arrives with two different valid TANs, the second is dropped without any notice and both sets of rows go to a ledger described with the first TAN.

My fix keeps a second index of pending ledgers by TAN. It sits next to toCreate and holds only valid 10-character TANs. After the Tally TAN and Tally name lookups both miss, a transaction with a valid TAN first checks this pending index. On a hit it reuses that ledger under the ledger's first name. The requested spelling is recorded in toCreate as an alias, so a later row with that spelling and no TAN lands on the same ledger rather than creating a second one. For the Alpha example, both rows now point at "Alpha Traders", and only one ledger is queued.

Because toCreate can now hold several keys for one ledger, its Values no longer list each new ledger exactly once. I keep a separate createOrder list that receives each SupplierLedger once, at the moment it is built. That list feeds the import. It also preserves the creation order the import used before, since toCreate.Values followed insertion order while nothing was removed.

When a row misses the pending TAN index but its name is already queued, there are two sub-cases. If the queued ledger has no valid TAN, its description takes the new one and the ledger joins the TAN index. If it already has a valid TAN, that TAN must differ, because an equal one would have hit the index earlier. I throw an InvalidDataException that names the party and both TANs. This changes behaviour: today such a batch goes through silently under the first TAN. I think an error is right here, because two deductors under one name cannot be sorted out afterwards.

I keep the existing precedence. A Tally TAN match still wins, and an existing Tally ledger with the requested name still wins over any pending ledger. Only the part that handles rows with no match in Tally changes. A row that carries TAN A but whose name is already queued without a TAN now fills that ledger's TAN. In the reverse case, TAN A is queued under "XYZ" and a row arrives for "ABC" with TAN A, and the TAN wins, just as it does for ledgers already in Tally.

The second gap is confirmation. The GST stock path lists the masters again after its imports and refuses to go on if an item is absent. The 26AS path trusts ParseImportResult alone. After this change it matters more that the description really carries the TAN, because that is what lets the next run find the ledger by TAN instead of creating another one. So after a successful import I request the deductor ledger list again and rebuild ledgerNames and byTan from it. Then I check every ledger in createOrder. Its name must be present. If it was queued with a valid TAN, byTan must list it under that TAN. A failure on either check throws before the method returns. The TDS route probably posts only after this method returns, so a failed check keeps the vouchers from referring to an unconfirmed ledger.

I need the same indexing twice: once at the start and once for confirmation. Copying the loop would leave two versions of the first-spelling-wins rule and the 10-character TAN filter that could drift apart. So I move the existing loop into a private static IndexTdsDeductorLedgers that fills the two dictionaries it is given. Its body and comments stay as they are, including the lack of a null check on a ledger, which I am not adding here. It goes just before Resolve26AsPartyLedgers with its own summary. The method's own summary changes too, because it now promises TAN sharing and confirmation.

I thought about keying toCreate by TAN alone, but rows without a valid TAN still need to be grouped by name, so the name key has to stay. I also thought about merging pending ledgers into ledgerNames and byTan as they are queued. That would blur which ledgers already exist and which are only planned. The "more than one ledger" error for Tally TANs would then also fire on rows that merely share a TAN with a pending ledger. Two small dictionaries for the pending ledgers keep the two states apart.

On scoping, the confirmation loop declares its own tanMatches and uses a lambda parameter called name. Both sit in a sibling scope of the transaction loop, so they do not clash with the locals there. The xml variable is reused for the second request with the same 30000 timeout as the first request. The toCreateByTan.Add calls cannot hit a duplicate key, because every path that adds a TAN has already confirmed the TAN is absent. The early return now tests createOrder.Count, which is zero exactly when toCreate is empty.

Tests should pin down the following. Two differently named rows with the same absent TAN produce one queued ledger, and both transactions get its first name. A later row with the alias name and no TAN joins that ledger. A name first seen without a TAN and later with a valid one is created with the valid TAN in its description. One name with MUMA12345B and BLRB54321C throws before any import is sent. A row whose TAN is already in Tally still goes to the Tally ledger even when its name matches a pending one. On the confirmation side, a fake Tally that reports import success but omits a created ledger, or lists it without its TAN, must make the call throw, and a normal response must let it return quietly.

These tests can reach the private static method through reflection, as the suite already does for other LocalServer members. They need a stubbed Tally answer on the port for both ledger-list requests and for the import.

@@ -264,15 +264,10 @@
 
 
         /// <summary>
-        /// Points each transaction's partyLedger at an existing Tally ledger, found by TAN first
-        /// and then by name. Otherwise it gets a new ledger, and all new ledgers are created in one
-        /// import at the end.
+        /// Indexes TDS deductor ledgers by trimmed name and by the TAN kept in their description.
+        /// Used both before resolving 26AS parties and when confirming newly created ledgers.
         /// </summary>
-        private static void Resolve26AsPartyLedgers(Form26AsPostRequest input, int port) {
-            string xml = TallyClient.Send(TallyXml.TdsDeductorLedgerRequest(input.company), port, 30000);
-            List<TdsDeductorLedger> ledgers = TallyXml.ParseTdsDeductorLedgers(xml);
-            var ledgerNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var byTan = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private static void IndexTdsDeductorLedgers(List<TdsDeductorLedger> ledgers, Dictionary<string, string> ledgerNames, Dictionary<string, List<string>> byTan) {
             foreach (TdsDeductorLedger ledger in ledgers) {
                 // The first spelling seen is kept. It maps any casing of the name to Tally's exact
                 // name.
@@ -292,8 +287,27 @@
                     names.Add(ledger.name.Trim());
                 }
             }
-
+        }
+
+
+        /// <summary>
+        /// Points each transaction's partyLedger at an existing Tally ledger, found by TAN first
+        /// and then by name. Otherwise it gets a new ledger. Transactions that share a valid TAN
+        /// share one new ledger. All new ledgers are created in one import at the end, and each one
+        /// and its TAN are confirmed in Tally before the method returns.
+        /// </summary>
+        private static void Resolve26AsPartyLedgers(Form26AsPostRequest input, int port) {
+            string xml = TallyClient.Send(TallyXml.TdsDeductorLedgerRequest(input.company), port, 30000);
+            List<TdsDeductorLedger> ledgers = TallyXml.ParseTdsDeductorLedgers(xml);
+            var ledgerNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var byTan = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            IndexTdsDeductorLedgers(ledgers, ledgerNames, byTan);
+
+            // Pending ledgers are keyed by every requested name that maps to them and, when a
+            // valid TAN is known, by that TAN. createOrder holds each pending ledger once.
             var toCreate = new Dictionary<string, SupplierLedger>(StringComparer.OrdinalIgnoreCase);
+            var toCreateByTan = new Dictionary<string, SupplierLedger>(StringComparer.OrdinalIgnoreCase);
+            var createOrder = new List<SupplierLedger>();
             foreach (Form26AsTransaction transaction in input.transactions) {
                 string requested = !String.IsNullOrWhiteSpace(transaction.partyLedger) ? transaction.partyLedger.Trim() :
                                    (transaction.partyName ?? String.Empty).Trim();
@@ -315,30 +329,68 @@
                     continue;
                 }
                 SupplierLedger newLedger;
-                // Transactions naming the same new party share one ledger. The first transaction's
-                // TAN goes into its description.
-                if (!toCreate.TryGetValue(requested, out newLedger)) {
+                // A new ledger already queued for this TAN is reused even when the name differs,
+                // and the other name is kept as an alias of it. The TAN wins over the name here,
+                // as it does for existing ledgers.
+                if (tan.Length == 10 && toCreateByTan.TryGetValue(tan, out newLedger)) {
+                    if (!toCreate.ContainsKey(requested)) toCreate.Add(requested, newLedger);
+                    transaction.partyLedger = newLedger.name;
+                    continue;
+                }
+                // Otherwise transactions naming the same new party share one ledger. A ledger
+                // queued without a valid TAN takes the first valid one seen later; a second,
+                // different TAN for one name is ambiguous.
+                if (toCreate.TryGetValue(requested, out newLedger)) {
+                    if (tan.Length == 10) {
+                        string queuedTan = newLedger.description ?? String.Empty;
+                        if (queuedTan.Length == 10) {
+                            throw new InvalidDataException("26AS party '" + requested + "' appears with TANs " + queuedTan + " and " + tan + ". Correct the party name or TAN before posting.");
+                        }
+                        newLedger.description = tan;
+                        toCreateByTan.Add(tan, newLedger);
+                    }
+                } else {
                     newLedger = new SupplierLedger {
                         name = requested,
                         group = "Sundry Debtors",
                         country = "India",
                         gstRegistrationType = "Unregistered",
-                        description = TallyXml.NormalizeTan(transaction.tan),
+                        description = tan,
                         isTdsDeductable = true
                     };
                     toCreate.Add(requested, newLedger);
+                    createOrder.Add(newLedger);
+                    if (tan.Length == 10) toCreateByTan.Add(tan, newLedger);
                 }
                 transaction.partyLedger = newLedger.name;
             }
-            if (toCreate.Count == 0) return;
+            if (createOrder.Count == 0) return;
 
             // Transactions already point at the new names. If this import fails, the whole request
             // fails.
-            string importXml = TallyClient.Send(TallyXml.BuildSupplierLedgerImport(input.company, new List<SupplierLedger>(toCreate.Values)), port, 120000);
+            string importXml = TallyClient.Send(TallyXml.BuildSupplierLedgerImport(input.company, createOrder), port, 120000);
             ImportResult result = TallyXml.ParseImportResult(importXml);
             if (!result.Success) {
                 throw new InvalidDataException("26AS party ledger creation failed: " + result.Message);
             }
+
+            // Confirm every new ledger, and the TAN it carries, before any voucher refers to it.
+            // A ledger that Tally does not list under its TAN would not be found by TAN next time.
+            ledgerNames.Clear();
+            byTan.Clear();
+            xml = TallyClient.Send(TallyXml.TdsDeductorLedgerRequest(input.company), port, 30000);
+            IndexTdsDeductorLedgers(TallyXml.ParseTdsDeductorLedgers(xml), ledgerNames, byTan);
+            foreach (SupplierLedger created in createOrder) {
+                if (!ledgerNames.ContainsKey(created.name)) {
+                    throw new InvalidDataException("26AS party ledger '" + created.name + "' was not confirmed in Tally after creation.");
+                }
+                List<string> tanMatches;
+                string createdTan = created.description ?? String.Empty;
+                if (createdTan.Length == 10 && (!byTan.TryGetValue(createdTan, out tanMatches) ||
+                    !tanMatches.Exists(name => String.Equals(name, created.name, StringComparison.OrdinalIgnoreCase)))) {
+                    throw new InvalidDataException("26AS party ledger '" + created.name + "' was created, but Tally does not show TAN " + createdTan + " on it. Correct the ledger before posting.");
+                }
+            }
         }
     }
 }
